Undoing a bridge split while keeping the splitter does not cover all the parts the processor accepts. With AcceptsNonSLMPart on, user merges and non-SLM supports and bars can be split, yet GetModifiedParts never reports them, so that undo neither restores them nor clears ones that appeared after prepare. GetModifiedParts should report every accepted type under the same switches, and the splitter-keeping undo should treat them like the other types. That undo should also follow the types in force at prepare, even if AcceptsNonSLMPart or the bar setting changes afterwards. With AcceptsNonSLMPart off, the reported types stay as they are.

The processor answers two related questions about part types. GetInputParts says what may be split, and GetModifiedParts says what the split changes. The comment in GetModifiedParts says that BAR handling mirrors GetInputParts, and for the bar setting it does. The other switch, AcceptsNonSLMPart, is only consulted on the input side. GetModifiedParts starts from ABUTMENTBAR and ABUTMENTBARSUPPORT, adds BAR if the setting allows it, and returns without looking at the property at all.

That matters most in the splitter-keeping undo. It calls UndoAction with the result of GetModifiedParts, and then walks the applicable teeth and removes parts whose type is in that same collection and which are missing from the backup. A type that GetModifiedParts leaves out is therefore ignored twice: it is not among the types requested for restoring, and a new part of that type is never picked for removal. The file header already claims that both the accepted and the modified types depend on AcceptsNonSLMPart, so the code falls short of its own description.

Take AcceptsNonSLMPart on and BridgeSplitCanSplitBars on. The accepted types are ABUTMENTBAR, ABUTMENTBARSUPPORT, USER_MERGE, the non-SLM support type, BAR and BAR_NONSLM. The modified types today are ABUTMENTBAR, ABUTMENTBARSUPPORT and BAR. If the user splits a USER_MERGE part and then undoes while keeping the splitter, the two halves are removed, but the restore is asked only for those three types. The merge is not among them, so this step does not request it back. Once both methods agree, USER_MERGE is in the collection and the restore covers it.

The most direct cure is to build the list in one place and let both methods return it. I could copy the missing conditions into GetModifiedParts, but two hand-maintained copies are how the mismatch becomes possible in the first place. I could also have GetModifiedParts return GetInputParts directly. The class is not sealed, though, and GetInputParts is an overridable method, so a subclass that adjusts what it accepts would then silently alter what it declares as modified. A private builder, CreateSplittablePartTypes, keeps both overrides independent while the base rule lives once.

The order inside the collection deserves care, because other code may walk the types in sequence. The builder takes over the existing GetInputParts body, so that method yields the same types in the same order as before. For GetModifiedParts with AcceptsNonSLMPart off, the result is ABUTMENTBAR, ABUTMENTBARSUPPORT and, with the setting on, BAR, which is exactly what it returns now. Each call still creates a fresh collection, so nobody ends up sharing one that a caller might add to.

Widening GetModifiedParts on its own opens a second problem, which is timing. AcceptsNonSLMPart has a public setter and the bar setting lives outside the processor, so either can change between PrepareAction and the undo. Today the undo asks GetModifiedParts at undo time, while the backup is taken at prepare time. The two moments can already disagree about BAR, and with three more types depending on a settable property they can disagree about more.

The harmful direction is a type that counts as modified at undo but did not at prepare. Suppose a tooth carries a USER_MERGE part, PrepareAction runs with AcceptsNonSLMPart off, and the property is switched on before the undo. I expect UndoActionStoreBackup to consult the modified types, though that still has to be checked. If it does, the existing merge is absent from the backup, and a live lookup would class it as created after prepare and delete it. With the types taken from prepare time, USER_MERGE is not in the collection and the part is left alone.

The opposite direction is milder but still wrong. If PrepareAction runs with bar splitting enabled and the setting is switched off afterwards, the present undo no longer includes BAR, so a bar changed by the split is not requested from the backup. Using the types from prepare time puts BAR back into both the restore and the removal. This is a visible difference from today, and it is the one I want: an undo should reverse what was prepared, not what would be prepared now.

So PrepareAction records the modified types in a private property, PreparedModifiedParts, directly after storing the backup. Recording after the backup rather than before means that if storing fails with an exception, the earlier record stays alongside whatever earlier backup exists. Every later prepare overwrites the value, just as it replaces SplitModel. Freezing GetModifiedParts itself would be another option, but callers asking what the processor modifies under its current switches should get a current answer.

Before any prepare there is nothing recorded. Some code sets up ApplicableTeeth and SplitModel.BridgeSplitter on a new processor directly, so I do not want to assume a prepare has always happened. In that case the undo falls back to GetModifiedParts, the same source it uses now. The splitter-keeping path still relies on a stored backup through the null-forgiving access to UndoActionBackup, and I leave that assumption as it is, with the comment pointing to where the access ends up.

The undo method itself needs reshaping, since the same collection must drive both the restore and the removal. I resolve the types once, pass them to UndoAction, and then to RemovePartsCreatedAfterPrepare, which holds the walk over the applicable teeth. At present the loop rebuilds the collection for every part it inspects and reads the live bar setting each time. Taking the collection as an argument makes it impossible for the two steps to work from different answers.

Within that walk the rules stay the same. A part is removed only if its type is in the given collection, is not among the indirectly modified types, and is not in the backup for its tooth. BRIDGE_SPLITTER is not in the given collection and is also excluded through GetModifiedPartsIndirectly, so the splitter stays in place. Candidates are still gathered per tooth before anything is removed, and a part is still disposed only if removal has not already done so. One consequence is deliberate: with AcceptsNonSLMPart on at prepare, a user merge created afterwards on an applicable tooth now goes away on this undo, as a new bar support already does.

The full undo keeps its own path. It removes an unsplit splitter and hands over to the base class, which I do not want to second-guess here. The base undo probably reads GetModifiedParts too, so it should gain the wider types when AcceptsNonSLMPart is on, but that is worth confirming. The prepare-time record applies only to the splitter-keeping mode, and the property comment says so to avoid promising more.

Tests should pin the four combinations of AcceptsNonSLMPart and BridgeSplitCanSplitBars, checking that the accepted and modified types match and that the results with the property off are unchanged. For the undo, one case should prepare with the property on, split a user merge, and expect the merge back with the splitter still present. Another should prepare with it off, switch it on, and expect an existing merge to survive. A third should turn bar splitting off after prepare and expect the bar to be restored.

@@ -2,8 +2,9 @@
  * Splits a bridge or bar part into two halves. PrepareAction stores an undo backup and then builds
  * SplitModel through the factory. GetApplicableTeeth drops every tooth that shares a part with a
  * tooth flagged as unsplittable. The accepted and modified part types depend on settings and on
- * AcceptsNonSLMPart. UndoAction removes both halves and then either restores the modified parts
- * while keeping the splitter, or removes an unsplit splitter and performs the full base undo.
+ * AcceptsNonSLMPart. PrepareAction records the modified types next to the backup. UndoAction
+ * removes both halves and then either restores the recorded types while keeping the splitter, or
+ * removes an unsplit splitter and performs the full base undo.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -28,12 +29,19 @@
         internal ApplicationSettingsProviderCAD Settings { get; set; } = DependencyLocator.GetDependency<ApplicationSettingsProviderCAD>();
 
         /// <summary>
+        /// The part types that counted as modified when PrepareAction stored the backup. It is null
+        /// until the first prepare.
+        /// </summary>
+        private ToothPartTypeCollection? PreparedModifiedParts { get; set; }
+
+        /// <summary>
         /// Each PrepareAction replaces this model. Until the first prepare it is an empty model.
         /// </summary>
         public BridgeSplitModel SplitModel { get; private set; } = new BridgeSplitModel();
         /// <summary>
-        /// Widens GetInputParts with USER_MERGE and the non-SLM support type. When bar splitting is
-        /// enabled it also adds BAR_NONSLM.
+        /// Widens GetInputParts and GetModifiedParts with USER_MERGE and the non-SLM support type.
+        /// When bar splitting is enabled it also adds BAR_NONSLM. Changing it after PrepareAction
+        /// does not affect which types an undo that keeps the splitter restores.
         /// </summary>
         public bool AcceptsNonSLMPart { get; set; }
 
@@ -50,6 +58,9 @@
             // The backup is stored before the model is built, so the keepSplitter undo path can
             // compare parts against it.
             this.UndoActionStoreBackup(false);
+            // Recorded together with the backup, because AcceptsNonSLMPart and the bar setting can
+            // change before the undo.
+            PreparedModifiedParts = GetModifiedParts();
 
             SplitModel = ModelFactory.CreateBridgeSplitModelForProcessor(this);
         }
@@ -88,17 +99,20 @@
 
         public override ToothPartTypeCollection GetModifiedParts()
         {
-            ToothPartTypeCollection result = new(ToothPartType.ABUTMENTBAR, ToothPartType.ABUTMENTBARSUPPORT);
-            // BAR is a modified type only when the setting allows splitting bars, which mirrors
-            // GetInputParts.
-            if (Settings.BridgeSplitCanSplitBars)
-            {
-                result.Add(ToothPartType.BAR);
-            }
-            return result;
+            // Every accepted part can be split, so every accepted type is also a modified type.
+            return CreateSplittablePartTypes();
         }
 
         public override ToothPartTypeCollection GetInputParts()
+        {
+            return CreateSplittablePartTypes();
+        }
+
+        /// <summary>
+        /// Builds the part types that can be split under the current settings. Bars are included
+        /// only when the setting allows splitting them, non-SLM types only with AcceptsNonSLMPart.
+        /// </summary>
+        private ToothPartTypeCollection CreateSplittablePartTypes()
         {
             ToothPartTypeCollection result = new(ToothPartType.ABUTMENTBAR, ToothPartType.ABUTMENTBARSUPPORT);
             if (AcceptsNonSLMPart)
@@ -156,40 +170,14 @@
 
             if (keepSplitter)
             {
-                // Restores only the modified part types from the backup. It assumes PrepareAction
-                // stored one, because of the null-forgiving access below.
-                UndoAction(this.GetModifiedParts());
-
-                //remove newly created parts
-                foreach (Tooth tooth in ApplicableTeeth)
-                {
-                    ToothBackup? backup = this.UndoActionBackup!.GetBackup(tooth);
-                    List<ToothPart> partsToRemove = new();
-                    foreach (ToothPart toothPart in tooth.Parts)
-                    {
-                        // Picks out parts of modified types that were absent from the backup,
-                        // meaning they were created after prepare. Indirectly modified types such
-                        // as the splitter are excluded.
-                        if (this.GetModifiedParts().Contains(toothPart.PartType)
-                            && !this.GetModifiedPartsIndirectly().Contains(toothPart.PartType)
-                            && !backup!.PartsInThisBackup.Contains(toothPart))
-                        {
-                            partsToRemove.Add(toothPart);
-                        }
-                    }
-                    foreach (ToothPart toothPart in partsToRemove)
-                    {
-                        if (toothPart != null)
-                        {
-                            toothPart.RemovePart();
-                            // Disposes the part only if removing it did not already dispose it.
-                            if (!toothPart.IsDisposedViewerObject)
-                            {
-                                toothPart.Dispose();
-                            }
-                        }
-                    }
-                }
+                // The types recorded by PrepareAction belong to the stored backup. The current
+                // types are only used when nothing has been prepared yet.
+                ToothPartTypeCollection modifiedParts = PreparedModifiedParts ?? GetModifiedParts();
+
+                // Restores only these part types from the backup. It assumes PrepareAction stored
+                // one, because of the null-forgiving access in RemovePartsCreatedAfterPrepare.
+                UndoAction(modifiedParts);
+                RemovePartsCreatedAfterPrepare(modifiedParts);
             }
             else
             {
@@ -207,5 +195,42 @@
                 base.UndoAction();
             }
         }
+
+        /// <summary>
+        /// Removes parts of the given types that are absent from the backup, meaning they were
+        /// created after prepare. Indirectly modified types such as the splitter are excluded.
+        /// </summary>
+        private void RemovePartsCreatedAfterPrepare(ToothPartTypeCollection modifiedParts)
+        {
+            ToothPartTypeCollection indirectlyModifiedParts = GetModifiedPartsIndirectly();
+
+            foreach (Tooth tooth in ApplicableTeeth)
+            {
+                ToothBackup? backup = this.UndoActionBackup!.GetBackup(tooth);
+                // The parts are collected first, so tooth.Parts is not changed while iterating.
+                List<ToothPart> partsToRemove = new();
+                foreach (ToothPart toothPart in tooth.Parts)
+                {
+                    if (modifiedParts.Contains(toothPart.PartType)
+                        && !indirectlyModifiedParts.Contains(toothPart.PartType)
+                        && !backup!.PartsInThisBackup.Contains(toothPart))
+                    {
+                        partsToRemove.Add(toothPart);
+                    }
+                }
+                foreach (ToothPart toothPart in partsToRemove)
+                {
+                    if (toothPart != null)
+                    {
+                        toothPart.RemovePart();
+                        // Disposes the part only if removing it did not already dispose it.
+                        if (!toothPart.IsDisposedViewerObject)
+                        {
+                            toothPart.Dispose();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
